The latest-reading cache always evicts entries older than one minute when it is cleared. That limit is fixed in the code, so a deployment where helmets report less often than once a minute loses its readings between reports. The eviction age should be something the owner of the cache can choose. Code that creates the cache today should keep the one-minute behaviour unchanged.

ClearCache walks every helmet's inner map and removes an entry when `DateTimeOffset.UtcNow.Subtract(value.Time).TotalMinutes > 1`. `Time` is the moment the entry was stored by SetCondition or SetConditionForced, not the reading's EventTime. So the only retention rule is a one-minute literal inside the loop. The class declares no constructor of its own, only the implicit parameterless one, so there is no way to pass anything else in. A helmet that reports every two minutes has its reading evicted by any ClearCache run more than a minute after the reading was stored, and GetCondition then returns null for it.

The natural fix is to take the retention period at construction and keep it in a readonly `TimeSpan` field. The parameterless constructor must stay, because whatever builds this repository today probably uses it, most likely through dependency injection. So I keep a parameterless constructor that chains to a new one taking a `TimeSpan` and passes a one-minute default. With two public constructors, a container that cannot resolve a `TimeSpan` should still choose the parameterless one, but that still has to be checked where the repository is registered. I considered giving ClearCache a parameter instead. That would force the max age onto every caller and change the interface method. Retention belongs to the cache, not to each sweep.

The comparison becomes `DateTimeOffset.UtcNow.Subtract(value.Time) > _retention`. It compares `TimeSpan` values directly instead of going through `TotalMinutes`, so the new period need not be whole minutes. With the default of one minute it is still strictly greater-than: an entry stored at 10:00:00 is kept by a sweep at exactly 10:01:00 and removed by one at 10:01:30, as before. Take a repository built with five minutes instead, holding an entry stored at 10:00:00. A sweep at 10:03:00 removes it today, because 3 is greater than 1. Under the new code it is kept, because three minutes is not greater than five. A sweep at 10:05:30 removes it.

A zero or negative retention makes no sense. Zero would evict almost everything on every sweep, and a negative value would evict entries even with a clock skew of zero. The new constructor rejects both with an `ArgumentOutOfRangeException` naming the parameter, so the mistake appears when the cache is built, not as missing readings later. Nothing else in the class changes. GetCondition, GetConditions and the two setters never look at `Time`, and empty inner maps still stay in the index. The file header and the comment above the comparison both state a one-minute limit, so both need rewording to describe a configurable period with one minute as the default.

Tests should pin down several things. A default-constructed repository still keeps an entry at exactly one minute and drops it past one minute. A repository built with a longer period keeps an entry that the default would drop. A shorter period such as thirty seconds evicts earlier. Zero and negative periods throw. Since ClearCache reads the clock itself, those tests will need to wait or work with short periods.

@@ -3,7 +3,8 @@
  * map from the metric's runtime type parameter to the stored reading. SetCondition keeps the
  * reading with the newer EventTime, while SetConditionForced always overwrites. Each stored entry
  * is stamped with the current UTC time. ClearCache uses that stamp to evict entries stored more
- * than a minute earlier. Readers cast the stored metrics back to the type they were stored under.
+ * than the retention period earlier, which is one minute unless another period is passed to the
+ * constructor. Readers cast the stored metrics back to the type they were stored under.
  */
 using Server.Helmets.Query.Repository.Abstract.Entities;
 using Server.Helmets.Query.Repository.Abstract.Mem;
@@ -24,6 +25,29 @@
             public IInventorySpecific? Metrics { get; set; }
         }
         private readonly ConcurrentDictionary<long, ConcurrentDictionary<Type, SpecificSensor>> _index = new ConcurrentDictionary<long, ConcurrentDictionary<Type, SpecificSensor>>();
+
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromMinutes(1);
+
+        private readonly TimeSpan _retention;
+
+        /// <summary>
+        /// Uses the default retention of one minute for ClearCache.
+        /// </summary>
+        public SpecificSensorsRepository() : this(DefaultRetention)
+        {
+        }
+
+        /// <summary>
+        /// ClearCache evicts entries stored more than <paramref name="retention"/> earlier.
+        /// </summary>
+        public SpecificSensorsRepository(TimeSpan retention)
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention must be positive.");
+            }
+            _retention = retention;
+        }
 
         public T? GetCondition<T>(ISpecificConditionRequest request) where T : class, IInventorySpecific, new()
         {
@@ -104,9 +128,10 @@
                     dict.TryGetValue(key, out SpecificSensor? value);
                     if (value != null)
                     {
-                        // The check is strictly greater than one minute. An entry stored at
-                        // 10:00:00 is removed at 10:01:30 but kept at exactly 10:01:00.
-                        if (DateTimeOffset.UtcNow.Subtract(value.Time).TotalMinutes > 1)
+                        // The check is strictly greater than the retention period. With the
+                        // default of one minute, an entry stored at 10:00:00 is removed at
+                        // 10:01:30 but kept at exactly 10:01:00.
+                        if (DateTimeOffset.UtcNow.Subtract(value.Time) > _retention)
                         {
                             dict.TryRemove(key, out _);
                         }
